The direct-operation states tell a caller what is the case, but not what to do about it. Sendesicherheit, Fb1HorchfensterBlockiert and NichtFaellig are all just names with numbers, so every screen or automation step has to work out for itself whether patience is enough or somebody must act. Such private lists drift apart as members are added. The vocabulary should give one shared answer for the phases, blockades, readiness and repeat decisions: nothing needed, wait, or step in. A number without a member must never look harmless. Existing names and numbers stay as they are.

The states I am looking at are plain enums with explicit integers, and the header says outright that no type here holds state or logic. That is fine for naming a situation, but the vocabularies describe situations in which a radio link either runs, pauses or stands still, and the code says nothing about which of these a given member is. A reader of Sendesicherheit = 14 or Fb1HorchfensterBlockiert = 13 learns the cause and has to bring the consequence along.

The need follows from that. Whoever displays a blockade or decides on another attempt has to know whether time alone clears it. Without a common answer each place probably keeps its own small list of members, and when a new reason joins the enum, nothing reminds anybody to extend those lists. The knowledge belongs beside the members, because it is a statement about what the members mean.

I give the answer its own small vocabulary, Fb2Handlungsbedarf, with Unbekannt, Keiner, Abwarten and Eingreifen. A bool such as "is temporary" would be shorter, but it fails at the edges: Keine is neither temporary nor permanent, it is simply no obstacle. Three real answers plus one for the unexpected cover the cases without forcing a caller to ask two questions in the right order.

Unbekannt gets the number 0 on purpose. A field of this type that nobody has set then reads as unknown and not as "nothing to do". The same member is the answer for a number that has no name, which C# allows, since any int can be cast to one of these enums. I prefer this to throwing, because a display should be able to show an unfamiliar state without falling over, and the caller can still treat Unbekannt as strictly as it wants.

The mapping is an extension method with the same name, Handlungsbedarf, on each of the seven vocabularies. The argument type picks the right one, so a caller reads the same word everywhere. One collecting class would also work, but I want each rule directly below its enum: somebody who adds a blockade after Sendesicherheit then has the switch that needs a decision right under the cursor. The price is seven small static classes, which I accept.

Numeric ranges would be tempting for the automatic-sending reasons, because the running and busy ones sit next to each other. I list the members by name instead. KeinAuftrag = 8 and Fb1HorchfensterBlockiert = 13 belong with waiting, while 9 to 12 and 14 need a hand, so a range would already need exceptions today, and it would silently classify any member that is added later.

Two examples show the difference. KeinAudioAusgang is the value 9 today and nothing more; a caller that compares it with Keine learns only that sending is blocked. With the rule, Handlungsbedarf() on it gives Eingreifen, because no amount of waiting produces an audio output. Gedrosselt, value 7, looks exactly as blocked today, yet the rule gives Abwarten, because throttling passes by itself. The cast value 15 has no member and gives Unbekannt.

For a send job the line is sharper. NichtFaellig is a matter of time, so it is Abwarten. KeinRahmen, UnbekannterRahmen, Fb2RahmenUngueltig and Fb2ModusNichtUnterstuetzt describe the job itself, and the same job will fail the same way a minute later. They are Eingreifen. Today NichtFaellig = 1 and Fb2ModusNichtUnterstuetzt = 5 differ only in name and number; afterwards one says wait and the other says act.

The phases need a little more care, because the answer depends on whose point of view the enum takes. In the operator phases, Sendebereit and AntwortBereit wait for the operator, so they are Eingreifen, as is Fehler; Sendet and WartetAufAntwort are Abwarten. In Fb2DirektQsoPhase, NutzdatenEmpfangen and WiederholungNoetig mean that our side owes the next step, so waiting alone does not move the contact along. KeinQso, Bestaetigt, Beobachtet and Verworfen leave nothing open.

Fb2DirektAutomatikPhase is different: there the automation itself is the one acting. WiederholungFaellig is therefore Abwarten, although the similar-sounding WiederholungNoetig in the QSO phase is Eingreifen. That looks inconsistent at first glance, so I put a short comment on the automation rule. EmpfangAktiv is the resting state and needs nothing, and only Gesperrt calls for a person.

Warnung in the readiness status is the most debatable choice. It stands between Bereit = 0 and Gesperrt = 2, so I read it as a notice that does not stop operation, and I give it Keiner. The risk is that a display which only asks for the needed action hides the warning, and the comment on that rule says that it still has to be shown. For the repeat decision, Vorbereiten can go ahead, BereitsBereit means that a repeat is already lined up and so Abwarten fits, and LimitErreicht is Eingreifen.

Compatibility is easy to keep. No member changes its name or number, so stored values and comparisons keep their meaning. I know that the practice-start check returns Fb2DirektPraxisstartStufe.EmpfangBereit and that the live reception code switches on Fb2LiveRxAndockAktion.Ignorieren; neither type gets a rule, so both go on as before. What still has to be checked is whether the namespace already has an extension called Handlungsbedarf on one of these enums, since two of them would make the call ambiguous. That is unlikely.

The header has to follow, because its last sentence would become false. It should say that the Regeln classes map values to the action they call for, that nothing holds state, and that there is no logic beyond this mapping. That also marks the limit I want for the future: the rules translate a value, they do not look at clocks, devices or queues.

A test should pin down completeness first: for each of the seven enums, go through every defined value and demand an answer other than Unbekannt. That is what catches a new member whose rule was forgotten, because the discard arm keeps the compiler quiet about it. Beside it belong a cast value without a member, such as 15 for the automatic-sending blockade, which must give Unbekannt, and the debatable cases: Warnung as Keiner, KeinAuftrag as Abwarten, and the pair WiederholungFaellig and WiederholungNoetig with their different answers.

@@ -4,9 +4,23 @@
  * phases, repeat decisions, readiness and start stages, and the actions for handing off live
  * reception. Every enum gives its members explicit integers, so each member keeps its number if
  * members are reordered or inserted. A static class adds one-character codes for short mode
- * actions. No type here holds state or logic.
+ * actions. The static Regeln classes below the phase, blockade, readiness and decision enums map
+ * each value to the kind of action it calls for. No type here holds state, and there is no logic
+ * beyond that mapping.
  */
 namespace Funkbruecke.Core.Kern;
+
+/// <summary>
+/// What a state asks for: nothing, patience, or somebody who acts. Unbekannt is 0, so neither an
+/// unset field of this type nor a number without a member reads as harmless.
+/// </summary>
+public enum Fb2Handlungsbedarf : int
+{
+    Unbekannt = 0,
+    Keiner = 1,
+    Abwarten = 2,
+    Eingreifen = 3,
+}
 
 public enum Fb2EinfachQsoBedienphase : int
 {
@@ -21,6 +35,20 @@
     Wiederholen = 8,
     Beobachten = 9,
     Fehler = 10,
+}
+
+public static class Fb2EinfachQsoBedienphaseRegeln
+{
+    public static Fb2Handlungsbedarf Handlungsbedarf(this Fb2EinfachQsoBedienphase phase) => phase switch
+    {
+        Fb2EinfachQsoBedienphase.Bereit or Fb2EinfachQsoBedienphase.Bestaetigt
+            or Fb2EinfachQsoBedienphase.Beobachten => Fb2Handlungsbedarf.Keiner,
+        Fb2EinfachQsoBedienphase.Sendet or Fb2EinfachQsoBedienphase.WartetAufAntwort => Fb2Handlungsbedarf.Abwarten,
+        Fb2EinfachQsoBedienphase.NachrichtVorbereiten or Fb2EinfachQsoBedienphase.Sendebereit
+            or Fb2EinfachQsoBedienphase.NachrichtEmpfangen or Fb2EinfachQsoBedienphase.AntwortBereit
+            or Fb2EinfachQsoBedienphase.Wiederholen or Fb2EinfachQsoBedienphase.Fehler => Fb2Handlungsbedarf.Eingreifen,
+        _ => Fb2Handlungsbedarf.Unbekannt,
+    };
 }
 
 public enum Fb2DirektRxKategorie : int
@@ -58,6 +86,26 @@
     Sendesicherheit = 14,
 }
 
+/// <summary>
+/// Abwarten covers the reasons that pass by themselves; a missing job counts as one of them.
+/// </summary>
+public static class Fb2DirektSendeautomatikBlockadeRegeln
+{
+    public static Fb2Handlungsbedarf Handlungsbedarf(this Fb2DirektSendeautomatikBlockade blockade) => blockade switch
+    {
+        Fb2DirektSendeautomatikBlockade.Keine => Fb2Handlungsbedarf.Keiner,
+        Fb2DirektSendeautomatikBlockade.PruefungLaeuft or Fb2DirektSendeautomatikBlockade.StartNachladungLaeuft
+            or Fb2DirektSendeautomatikBlockade.SendemotorLaeuft or Fb2DirektSendeautomatikBlockade.BetriebsProbelaufLaeuft
+            or Fb2DirektSendeautomatikBlockade.PttAktiv or Fb2DirektSendeautomatikBlockade.CatBeschaeftigt
+            or Fb2DirektSendeautomatikBlockade.Gedrosselt or Fb2DirektSendeautomatikBlockade.KeinAuftrag
+            or Fb2DirektSendeautomatikBlockade.Fb1HorchfensterBlockiert => Fb2Handlungsbedarf.Abwarten,
+        Fb2DirektSendeautomatikBlockade.KeinAudioAusgang or Fb2DirektSendeautomatikBlockade.AudioEingangInaktiv
+            or Fb2DirektSendeautomatikBlockade.KanalpruefungInaktiv or Fb2DirektSendeautomatikBlockade.Fb1HorchfensterInaktiv
+            or Fb2DirektSendeautomatikBlockade.Sendesicherheit => Fb2Handlungsbedarf.Eingreifen,
+        _ => Fb2Handlungsbedarf.Unbekannt,
+    };
+}
+
 public enum Fb2DirektSendeauftragBlockade : int
 {
     Keine = 0,
@@ -66,6 +114,19 @@
     UnbekannterRahmen = 3,
     Fb2RahmenUngueltig = 4,
     Fb2ModusNichtUnterstuetzt = 5,
+}
+
+public static class Fb2DirektSendeauftragBlockadeRegeln
+{
+    public static Fb2Handlungsbedarf Handlungsbedarf(this Fb2DirektSendeauftragBlockade blockade) => blockade switch
+    {
+        Fb2DirektSendeauftragBlockade.Keine => Fb2Handlungsbedarf.Keiner,
+        Fb2DirektSendeauftragBlockade.NichtFaellig => Fb2Handlungsbedarf.Abwarten,
+        Fb2DirektSendeauftragBlockade.KeinRahmen or Fb2DirektSendeauftragBlockade.UnbekannterRahmen
+            or Fb2DirektSendeauftragBlockade.Fb2RahmenUngueltig
+            or Fb2DirektSendeauftragBlockade.Fb2ModusNichtUnterstuetzt => Fb2Handlungsbedarf.Eingreifen,
+        _ => Fb2Handlungsbedarf.Unbekannt,
+    };
 }
 
 public enum Fb2DirektQsoPhase : int
@@ -79,6 +140,18 @@
     Verworfen = 6,
 }
 
+public static class Fb2DirektQsoPhaseRegeln
+{
+    public static Fb2Handlungsbedarf Handlungsbedarf(this Fb2DirektQsoPhase phase) => phase switch
+    {
+        Fb2DirektQsoPhase.KeinQso or Fb2DirektQsoPhase.Bestaetigt
+            or Fb2DirektQsoPhase.Beobachtet or Fb2DirektQsoPhase.Verworfen => Fb2Handlungsbedarf.Keiner,
+        Fb2DirektQsoPhase.WartetAufAntwort => Fb2Handlungsbedarf.Abwarten,
+        Fb2DirektQsoPhase.NutzdatenEmpfangen or Fb2DirektQsoPhase.WiederholungNoetig => Fb2Handlungsbedarf.Eingreifen,
+        _ => Fb2Handlungsbedarf.Unbekannt,
+    };
+}
+
 public enum Fb2DirektWiederholEntscheid : int
 {
     Vorbereiten = 0,
@@ -86,11 +159,36 @@
     LimitErreicht = 2,
 }
 
+public static class Fb2DirektWiederholEntscheidRegeln
+{
+    public static Fb2Handlungsbedarf Handlungsbedarf(this Fb2DirektWiederholEntscheid entscheid) => entscheid switch
+    {
+        Fb2DirektWiederholEntscheid.Vorbereiten => Fb2Handlungsbedarf.Keiner,
+        Fb2DirektWiederholEntscheid.BereitsBereit => Fb2Handlungsbedarf.Abwarten,
+        Fb2DirektWiederholEntscheid.LimitErreicht => Fb2Handlungsbedarf.Eingreifen,
+        _ => Fb2Handlungsbedarf.Unbekannt,
+    };
+}
+
 public enum Fb2DirektBetriebsbereitschaftStatus : int
 {
     Bereit = 0,
     Warnung = 1,
     Gesperrt = 2,
+}
+
+/// <summary>
+/// Warnung does not stop operation and so asks for nothing; callers still have to show it.
+/// </summary>
+public static class Fb2DirektBetriebsbereitschaftStatusRegeln
+{
+    public static Fb2Handlungsbedarf Handlungsbedarf(this Fb2DirektBetriebsbereitschaftStatus status) => status switch
+    {
+        Fb2DirektBetriebsbereitschaftStatus.Bereit
+            or Fb2DirektBetriebsbereitschaftStatus.Warnung => Fb2Handlungsbedarf.Keiner,
+        Fb2DirektBetriebsbereitschaftStatus.Gesperrt => Fb2Handlungsbedarf.Eingreifen,
+        _ => Fb2Handlungsbedarf.Unbekannt,
+    };
 }
 
 public enum Fb2DirektAutomatikPhase : int
@@ -106,6 +204,23 @@
 }
 
 /// <summary>
+/// The automation carries out its own steps, so even WiederholungFaellig only asks for patience.
+/// </summary>
+public static class Fb2DirektAutomatikPhaseRegeln
+{
+    public static Fb2Handlungsbedarf Handlungsbedarf(this Fb2DirektAutomatikPhase phase) => phase switch
+    {
+        Fb2DirektAutomatikPhase.EmpfangAktiv => Fb2Handlungsbedarf.Keiner,
+        Fb2DirektAutomatikPhase.EmpfangVorbereiten or Fb2DirektAutomatikPhase.AuftragPruefen
+            or Fb2DirektAutomatikPhase.AntwortSenden or Fb2DirektAutomatikPhase.Sendet
+            or Fb2DirektAutomatikPhase.WartetAufAntwort
+            or Fb2DirektAutomatikPhase.WiederholungFaellig => Fb2Handlungsbedarf.Abwarten,
+        Fb2DirektAutomatikPhase.Gesperrt => Fb2Handlungsbedarf.Eingreifen,
+        _ => Fb2Handlungsbedarf.Unbekannt,
+    };
+}
+
+/// <summary>
 /// Gesperrt is 0, so an unset stage reads as locked.
 /// </summary>
 public enum Fb2DirektPraxisstartStufe : int
